Inserts and updates of end-of-year pay rows can already run on a connection and transaction the caller holds, but deletes cannot. Removing one row by key, or all rows of one employee, always happens on a separate connection. Replacing an employee's rows is therefore not all-or-nothing: if a later insert fails and the caller rolls back, the old pay rows are already gone. Let both of these deletes take part in the caller's transaction, with the same true/false meaning as now. Existing calls must behave as before. Clearing the whole table can stay as it is.

The class has two ways of working. Most methods fetch a connection string, open a connection of their own, run one procedure and close again. The Insert and Update overloads that take a connection and a transaction run on what the caller hands them. The deletes exist only in the first form: DeleteRow takes just vintPK and DeleteByFKEmployeeAEO takes just vintFK, so there is nowhere to pass a transaction in.

That matters because the comment on the transactional InsertRow promises that several inserts and updates can be committed or undone together by the caller. The obvious use of such a promise on pay rows is to replace what an employee has: remove the old rows, then insert the new ones. The first half of that job cannot join the group today, so the promise stops where it is needed most.

Take an employee with key 42 and three stored rows. A caller begins a transaction, calls DeleteByFKEmployeeAEO(42), and then inserts two new rows through the transactional InsertRow. The delete runs on its own connection and is finished when the method returns. If the second insert throws and the caller rolls back, the first insert is undone but the three old rows do not return. Employee 42 ends with no rows at all.

With a delete that accepts the caller's connection and transaction, the same sequence ends differently. The three rows are removed inside the transaction, the second insert throws, the caller rolls back, and the three rows are there again. If both inserts succeed and the caller commits, the employee has exactly the two new rows. Nothing in between is ever permanent.

Doing things in the other order does not rescue the present form either. If the caller inserts or updates inside its transaction first and then calls a delete that uses a second connection, the delete may have to wait for locks the open transaction holds. The transaction cannot finish while its own thread waits for the delete, so the likely end is a command timeout. Running on the one connection removes that conflict, since a transaction does not block itself.

I am adding an overload of each of the two deletes, with the trailing parameters ref SqlConnection rcnn and ref SqlTransaction rtrn. The ref is not strictly needed, because neither overload assigns to them, but it is how the transactional InsertRow and UpdateRow are already called. A caller that holds these two variables can pass them to every write except DeleteRows in the same manner, and I would rather keep one convention than introduce a second for deletes alone.

I considered giving the existing methods optional parameters instead. That would alter their signatures for already compiled callers, and it would force one body to decide whether it owns the connection and must close it. Separate overloads keep ownership plain: the short form owns its connection, the long form never touches the state of the one it receives. I also considered a single combined method that replaces an employee's rows in one go, but it would fix the order of work and the commit policy here, while the present design leaves both to the caller.

Inside the new overloads the command names the same procedures, spDelete1EndOfYearPayAEO with @lngPK and spDeleteByFKForEndOfYearPayAEOByEmployeeAEO with @lngFK, so the database needs nothing new. The command gets rcnn as its Connection and rtrn as its Transaction. The second assignment is essential: SqlClient refuses to execute a command on a connection with a pending local transaction if the command is not enrolled in it. There is no Open or Close, and no commit or rollback.

The boolean keeps its meaning. A count of exactly zero from ExecuteNonQuery gives false, and anything else gives true. For DeleteRow with key 7 where no such row exists, the procedure reports zero and the result is false, just as the short form documents it by reporting whether any rows were affected. If the procedure has row counts switched off, ExecuteNonQuery gives -1 and the result is true, so in that case true does not prove that a row was removed. I test for zero only, and do not invent a stricter rule for the new overloads.

For the delete by employee, false deserves a word in the comment. An employee who has no rows yet also gives zero, and for a caller that is replacing rows this is a normal start and no failure. The transaction is untouched by it and the inserts can go ahead. So I state that a false result does not end or spoil rtrn, and that whether to go on is the caller's choice.

Errors go on to the caller, as the description at the top says they do for every method. The new overloads catch SqlException and then Exception, clear the flag and rethrow, which is the habit of this class. They deliberately do not roll back in the catch: the caller began the transaction and may hold other work in it, and a hidden rollback here would make the caller's own rollback fail in turn. One thing still has to be checked outside this class, namely that neither delete procedure commits or rolls back a transaction itself.

The existing calls are not affected. The one-argument forms keep their signatures and bodies, and the new ones differ in the number of parameters, so overload resolution cannot become ambiguous. The layer above already passes a connection and transaction to InsertRow and UpdateRow but calls both deletes with only a key. It will want matching pass-through methods before its own users benefit, and that can follow separately. DeleteRows, which clears the whole table, stays without a transactional form because replacing one employee's rows does not need it.

Several comments need to move with this. The description at the top says that only the Insert and Update overloads run on the caller's connection, which stops being true. The comment on InsertRow speaks of inserts and updates being undone together, and deletes now belong in that sentence. The two short deletes should also say that they use their own connection and stay outside the caller's transaction, because once both forms exist, picking the short one by habit is the mistake to guard against.

A test against a scratch database should pin down the rollback first: store three rows for an employee, delete them through the new overload, roll back, and expect all three again. The same sequence with a commit should leave none. For DeleteRow, a known key should give true and remove only that row, and an unknown key should give false with the connection still open and the transaction still usable for a following InsertRow. Last, a delete followed by a failing insert and a rollback should leave the original rows in place, since that is the case the whole change is for.

@@ -2,8 +2,9 @@
  * Runs a fixed set of SQL Server stored procedures that read, insert, update and delete rows of
  * one table, passing data through the typed DataTable and row classes of dstEndOfYearPayAEO. Most
  * methods get a connection string from clsConnection, open their own connection, run one procedure
- * and close the connection again. The Insert and Update overloads that take a connection and a
- * transaction run on the caller's open connection instead. Reads load results into a table the
+ * and close the connection again. The InsertRow, UpdateRow, DeleteRow and DeleteByFKEmployeeAEO
+ * overloads that take a connection and a transaction run on the caller's open connection
+ * instead. Reads load results into a table the
  * caller passes in, while writes take their parameter values from a typed row through
  * clsDALEndOfYearPayAEOParameter. Each method returns a bool for found or affected rows, and any
  * exception goes on to the caller.
@@ -129,7 +130,9 @@
 
 
         /// <summary>
-        /// Deletes the row with key vintPK and reports whether the procedure affected any rows.
+        /// Deletes the row with key vintPK on its own connection and reports whether the procedure
+        /// affected any rows. The delete takes no part in a transaction the caller holds; use the
+        /// overload with rcnn and rtrn for that.
         /// </summary>
         public bool DeleteRow(int vintPK)
         {
@@ -164,6 +167,53 @@
                     blnRecordExists = false;
                 }
                 myConnection.Close();
+            }
+            catch (SqlException myErrorSQLException)
+            {
+                blnRecordExists = false;
+                throw myErrorSQLException;
+            }
+            catch (Exception myGeneralException)
+            {
+                blnRecordExists = false;
+                throw myGeneralException;
+            }
+            return blnRecordExists;
+        }
+
+
+        /// <summary>
+        /// Does the same single-row delete on the caller's connection and transaction. rcnn must
+        /// already be open and rtrn begun on it. This method neither opens, closes, commits nor
+        /// rolls back, so the row is restored if the caller rolls rtrn back.
+        /// </summary>
+        public bool DeleteRow
+            (int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRecordExists = true;
+            string strProcName = "";
+            int intCountofRecordsAffected = 0;
+
+            try
+            {
+                SqlCommand myCommand = new SqlCommand();
+                myCommand.CommandType = CommandType.StoredProcedure;
+                //Use the stored procedure spDelete1EndOfYearPayAEO
+                strProcName = "spDelete1EndOfYearPayAEO";
+                myCommand.CommandText = strProcName;
+                //Pass the parameters
+                myCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                myCommand.Connection = rcnn;
+                // The command must be enrolled in the pending transaction, or SqlClient refuses
+                // to execute it on this connection.
+                myCommand.Transaction = rtrn;
+                intCountofRecordsAffected = myCommand.ExecuteNonQuery();
+
+                // Only a count of exactly zero gives false; rtrn stays pending either way.
+                if (intCountofRecordsAffected == 0)
+                {
+                    blnRecordExists = false;
+                }
             }
             catch (SqlException myErrorSQLException)
             {
@@ -284,7 +334,7 @@
         /// <summary>
         /// Does the same insert on the caller's connection and transaction. rcnn must already be
         /// open and rtrn begun on it. This method neither opens, closes, commits nor rolls back, so
-        /// several inserts and updates can be committed or undone together by the caller.
+        /// several inserts, updates and deletes can be committed or undone together by the caller.
         /// </summary>
         public bool InsertRow
         (dstEndOfYearPayAEO.tblEndOfYearPayAEORow vdrEndOfYearPayAEO, ref int rintPKRowJustInserted,
@@ -481,7 +531,8 @@
         }
 
         /// <summary>
-        /// Deletes every row linked to foreign key vintFK in one procedure call. It returns false
+        /// Deletes every row linked to foreign key vintFK in one procedure call on its own
+        /// connection, outside any transaction the caller holds. It returns false
         /// when the procedure reports zero affected rows, for example when no rows carry that key.
         /// </summary>
         public bool DeleteByFKEmployeeAEO(int vintFK)
@@ -527,6 +578,51 @@
             }
             return blnRecordExists;
         }
+
+        /// <summary>
+        /// Does the same delete by foreign key on the caller's open connection and transaction, so
+        /// that an employee's rows can be removed and inserted anew as one unit. It neither opens,
+        /// closes, commits nor rolls back.
+        /// </summary>
+        public bool DeleteByFKEmployeeAEO
+            (int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRecordExists = true;
+            string strProcName = "";
+            int intCountofRecordsAffected = 0;
+
+            try
+            {
+                SqlCommand myCommand = new SqlCommand();
+                myCommand.CommandType = CommandType.StoredProcedure;
+                //Use the stored procedure spDeleteByFKForEndOfYearPayAEOByEmployeeAEO
+                strProcName = "spDeleteByFKForEndOfYearPayAEOByEmployeeAEO";
+                myCommand.CommandText = strProcName;
+                //Pass the parameters
+                myCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                myCommand.Connection = rcnn;
+                myCommand.Transaction = rtrn;
+                intCountofRecordsAffected = myCommand.ExecuteNonQuery();
+
+                // An employee without rows gives false here. That does not end or spoil rtrn, so
+                // the caller can still go on to insert rows, commit or roll back.
+                if (intCountofRecordsAffected == 0)
+                {
+                    blnRecordExists = false;
+                }
+            }
+            catch (SqlException myErrorSQLException)
+            {
+                blnRecordExists = false;
+                throw myErrorSQLException;
+            }
+            catch (Exception myGeneralException)
+            {
+                blnRecordExists = false;
+                throw myGeneralException;
+            }
+            return blnRecordExists;
+        }
     }
 
     #endregion
